The money label always writes the full digit-grouped amount, so a rich player's total such as 1,234,567 takes nine characters and can crowd a narrow top bar. Let a designer choose, per label, an amount from which the total is shown in a short form like 1.2M. The short form must never overstate what the player has. Labels that don't opt in must look exactly as they do today.

The label text is the markup prefix picked by moneyType, followed by currentMoney run through the "{0:n0}" format. That format has no upper bound on width: 12345 gives 12,345, and 1234567 gives 1,234,567 in a comma-grouping culture. Nothing beside moneyType lets a designer say that a particular label has less room, so the only ways out today are a smaller font or a wider bar. What is missing is a choice about the written form of the amount, not about the amount itself.

I want one public integer next to moneyType, abbreviateFrom, where zero means the feature is off. A boolean plus a threshold would also work, but it allows half-configured labels, and a single number already says both whether and when. Defaulting to zero matters because the menu code builds coin and gold labels by setting moneyType and moneyLerper in code, and those labels have to keep their present text. The formatting goes into a small FormatMoney method so that the prefix logic stays as it is and the short form only reads the number. Nothing is written back to currentMoney, so the shortening cannot leak into any comparison made with it.

The short form uses K, M and B with at most one decimal. I cut rather than round, because a label that claims 2M when the player holds 1999999 invites a purchase that then fails. Integer division by a tenth of the unit does the cutting, and dividing the result by 10m keeps the decimal exact. With abbreviateFrom at 100000, 1234567 becomes 12 tenths of a million and reads 1.2M instead of 1,234,567; 99999 is below the threshold and still reads 99,999. A whole value such as 2000000 reads 2M, since the "0.#" format drops a zero decimal.

Some edges need care. A threshold under 1000 must not turn 500 into 0.5K, so anything below 1000 always stays in full. 999999 gives 999.9K rather than 1000K, again thanks to cutting. The largest int gives 2.1B, and no step multiplies, so nothing overflows. The decimal separator follows the current culture, just as the digit grouping does. One consequence to accept is that a small change to a large total, say 1234567 to 1234600, leaves the short text at 1.2M; that is inherent in the form and a reason to keep it opt-in.

The comment above the prefix line promises digit grouping for every amount, so it has to be reworded. A test should pin the off case at 1,234,567, the amounts just below and exactly at the threshold, 1999999 giving 1.9M, and a low threshold with 500. It still has to be checked that the font used by these labels draws K, M and B as ordinary letters, since the prefix puts { and ^ in front of the amount, probably as currency icons.

@@ -31,6 +31,13 @@
 	private FrontendRewardMediator myMediator;
 	
 	public Money moneyType;
+
+	/// <summary>
+	/// Amounts from this value up are shown in a short form such as 1.2M; 0 shows every amount in
+	/// full. Only the text is shortened, the count still runs on the exact amount.
+	/// </summary>
+	public int abbreviateFrom = 0;
+
 	public delegate void OnMoneyChangeFinishedDel();
 	public OnMoneyChangeFinishedDel OnMoneyChangeFinished;
 	
@@ -126,11 +133,37 @@
 		UILabel label = GetComponent<UILabel>();
 
 		// Needs a UILabel on this object; the markup prefix is picked by moneyType and the amount
-		// is digit-grouped, so 12345 shows as 12,345 in a comma-grouping culture.
+		// is written by FormatMoney.
 		string prefex = moneyType == Money.Coins ? "[FFFFFF]{[-][D8D4D5]" : "[FFFFFF]^[-][FBC321]";
-		label.text = prefex + string.Format("{0:n0}", currentMoney);
+		label.text = prefex + FormatMoney(currentMoney);
 		
 		label.MarkAsChanged();
+	}
+
+	private string FormatMoney(int money)
+	{
+		// In full the amount is digit-grouped, so 12345 shows as 12,345 in a comma-grouping culture.
+		if (abbreviateFrom <= 0 || money < abbreviateFrom || money < 1000)
+		{
+			return string.Format("{0:n0}", money);
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+		if (money >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (money >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Cut, not rounded, so the label never shows more than the player has: 1999999 gives 1.9M.
+		int tenths = money / (unit / 10);
+		return string.Format("{0:0.#}{1}", tenths / 10m, suffix);
 	}
 	
 	private int GetPlayersMoney()
